A value field definition can only turn a string into a field when its data type is AlphaNumeric; for every other type the string call throws. Code that holds its values as text, such as an import, therefore has to pick the conversion for each data type itself. We want a definition to build a field from text for any data type it supports, with the caller choosing the culture. Text that does not fit should fail with a FormatException naming the field, and digit group separators should be refused rather than guessed at. The existing string call must behave as it does now.

The string overload of CreateField fills AlphaNumericValue when the definition is AlphaNumeric, and otherwise goes to the else branch and throws InvalidOperationException, formatted with the data type and the word "string". For a caller that really has a name or a comment this is right. For a caller that has a column of text it is a dead end, because the value is fine and only its form is wrong.

Such a caller has to look at DataType, choose a parser, choose number styles, and then call the overload that takes the parsed type. That knowledge belongs to the definition, which already holds the data type and is the object that decides which values it takes. Every caller that repeats the switch can also get a detail wrong, for example by parsing a Numeric20 value as a long and losing the top of its range.

The obvious shortcut is to let CreateField(string) parse when the type is not AlphaNumeric. I decide against it. FormModifier and StoreNewUnityFormProperties both pass a value straight to CreateField, and a string sent to a numeric definition is refused today. Turning that refusal into a silent conversion changes a result that somebody may count on, and it leaves no place for the culture, so the same text could mean different amounts on different machines.

So I add a separate public method, CreateFieldFromText, which takes the text and an IFormatProvider. A distinct name makes the conversion a deliberate choice at the call site, and it adds nothing to the CreateField overload set, so existing calls bind as before. The provider is a required parameter. Passing null is allowed and means the current culture, which is how the platform's own parsers treat it.

The method does not set any value property itself. It parses the text into a bool, long, decimal, double or DateTime and hands that to CreateField, so the typed overloads stay the single place where a value is put on a field. AlphaNumeric text goes to the string overload untouched, including null, so for that type both calls give the same outcome.

I call validateSource before looking at the text. CreateBlankField probably runs the same check again a moment later, which is harmless. Without the early call, a definition whose source may not create fields at all would complain about a badly written number first, and the user would correct the number only to meet the real refusal afterwards. The order matters more than the small repetition.

Number styles need care, so they sit in a small helper, getNumberStyles. Numeric9 and Numeric20 use NumberStyles.Integer, so a fractional part is refused instead of being rounded. Numeric20 is parsed as a decimal, since a twenty-digit number can exceed what a long holds. Decimal and FloatingPoint use NumberStyles.Float, which permits a decimal point and an exponent.

Currency uses NumberStyles.Currency with AllowThousands taken out. That keeps the culture's currency symbol and parentheses for negatives, but it refuses group separators, as the other styles do. The platform parser does not check where a separator stands, so with the usual style the text "12,50" under the invariant culture reads as 1250. An amount that is wrong by a factor of a hundred is far worse than an error, and the cost is that "1,250.00" has to be cleaned by the caller.

Take a Currency definition and the text "12.50". Today CreateField("12.50") lands in the else branch and throws InvalidOperationException. With the new method and CultureInfo.InvariantCulture, decimal.TryParse gives 12.50, and the decimal overload receives it. The text "12,50" with the same culture fails to parse and ends in a FormatException, while under a German culture the comma is the decimal separator and the value is 12.50 again.

Take a Numeric9 definition named Quantity and the text "12.5". The string overload throws InvalidOperationException whatever the text says, so even "12" is refused. The new method accepts "12" as the long 12, and for "12.5" it throws a FormatException reading: Cannot convert the text "12.5" to a Numeric9 value for field Quantity. The name in the message is what makes a failure in a long row of columns easy to trace.

I use the TryParse family rather than Parse so that every kind of bad text has one ending. Null, an empty string, stray letters and a number too large for a long or a decimal all make TryParse return false, the case breaks, and the single throw after the switch reports it. With Parse I would have to gather ArgumentNullException, FormatException and OverflowException and rewrap them. A data type outside the switch still gets InvalidOperationException, because there the text is not at fault.

Some limits stay deliberately plain. Boolean takes what bool.TryParse takes, so "True" and "false" work while "1" and "yes" do not; I see no basis here for inventing more spellings. Dates use DateTimeStyles.None, which means text carrying an offset is converted to local time. The mask and the maximum length are not consulted by the new method, and whether Numeric9Value refuses a number of more than nine digits still has to be checked in ValueField.

The documentation has to move with the code. The summary of the string overload now says that it is for AlphaNumeric definitions and points to the new method, and a short comment in its else branch does the same for whoever reads the throw. The class comment gains a sample next to the existing one with "my value". System.Globalization becomes a needed import for NumberStyles and DateTimeStyles.

Tests should cover one good text per data type and check the matching value property. They should pin the refusals as well: "12.5" for Numeric9 and Numeric20, "12,50" for Currency under the invariant culture, and null for a numeric type, each a FormatException with the field name in its message. One test should show that a forbidden source wins over bad text, and one that CreateField("12") on a Numeric9 definition still throws InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Meldanix.Unity.UnityForm
 {
@@ -38,6 +39,14 @@
     /// ValueField field = fieldDef.CreateField("my value");
     /// </code>
     /// </example>
+    /// <example>
+    /// This sample creates a new Value Field from text, whatever the data type of the field is.
+    /// 
+    /// <code>
+    /// ValueFieldDefinition fieldDef = app.Core.FieldDefinitions.Find("TestAmount");
+    /// ValueField field = fieldDef.CreateFieldFromText("12.50", CultureInfo.InvariantCulture);
+    /// </code>
+    /// </example>
 	public sealed class ValueFieldDefinition : FieldDefinition
 	{
 		/// <summary>
@@ -235,6 +244,7 @@
 
 		/// <summary>
 		/// Creates a blank field and sets the value to the provided string. <br/>
+        ///   Only for AlphaNumeric definitions; CreateFieldFromText converts text for the other data types. <br/>
         ///   Can be used without a form instance.
 		/// </summary>
 		/// <seealso cref="CreateFieldWithDefaultValue"/>
@@ -249,6 +259,7 @@
 				field.AlphaNumericValue = value;
 			}
 			else {
+				// Text is never converted here; CreateFieldFromText does that on request.
 				throw new InvalidOperationException(string.Format(INVALID_FIELD_TYPE, DataType, "string"));
 			}
 
@@ -386,6 +397,80 @@
 		}
 
 		/// <summary>
+		/// Creates a blank field and sets the value by converting the provided text to the data type of this
+		/// definition. <br/>
+        ///   Can be used without a form instance.
+		/// </summary>
+		/// <param name="text">The text to convert. AlphaNumeric definitions store it unchanged.</param>
+		/// <param name="provider">The culture used to read numbers and dates, or null for the current culture.</param>
+		/// <remarks>
+		/// Numeric 9 and Numeric 20 accept whole numbers only. Digit group separators are not accepted.
+		/// </remarks>
+		/// <exception cref="System.FormatException">Thrown if the text is not a valid value for the data
+		/// type.</exception>
+		public ValueField CreateFieldFromText(string text, IFormatProvider provider)
+		{
+			// The source is checked before the text is read, so a definition that cannot create
+			// fields says so even when the text is invalid too.
+			validateSource();
+
+			switch (DataType)
+			{
+				case FieldDataType.AlphaNumeric:
+					return CreateField(text);
+
+				case FieldDataType.Boolean:
+					bool boolValue;
+					if (bool.TryParse(text, out boolValue))
+					{
+						return CreateField(boolValue);
+					}
+					break;
+
+				case FieldDataType.Numeric9:
+					long longValue;
+					if (long.TryParse(text, getNumberStyles(), provider, out longValue))
+					{
+						return CreateField(longValue);
+					}
+					break;
+
+				// Numeric20 is read as a decimal because 20 digits can exceed the range of a long.
+				case FieldDataType.Numeric20:
+				case FieldDataType.Currency:
+				case FieldDataType.Decimal:
+					decimal decimalValue;
+					if (decimal.TryParse(text, getNumberStyles(), provider, out decimalValue))
+					{
+						return CreateField(decimalValue);
+					}
+					break;
+
+				case FieldDataType.FloatingPoint:
+					double doubleValue;
+					if (double.TryParse(text, getNumberStyles(), provider, out doubleValue))
+					{
+						return CreateField(doubleValue);
+					}
+					break;
+
+				case FieldDataType.Date:
+				case FieldDataType.DateTime:
+					DateTime dateValue;
+					if (DateTime.TryParse(text, provider, DateTimeStyles.None, out dateValue))
+					{
+						return CreateField(dateValue);
+					}
+					break;
+
+				default:
+					throw new InvalidOperationException(string.Format(INVALID_FIELD_TYPE, DataType, "text"));
+			}
+
+			throw new FormatException(string.Format("Cannot convert the text \"{0}\" to a {1} value for field {2}.", text, DataType, _name));
+		}
+
+		/// <summary>
 		/// Create a new field using the default value for the type of value field
 		/// </summary>
 		public ValueField CreateFieldWithDefaultValue()
@@ -405,6 +490,24 @@
 		{
 			validateSource();
 			return new ValueField(Application, this);
+		}
+
+		private NumberStyles getNumberStyles()
+		{
+			// Group separators are refused for every type, because the parser ignores their
+			// position and would read "12,50" as 1250 in a culture that groups with commas.
+			switch (DataType)
+			{
+				case FieldDataType.Numeric9:
+				case FieldDataType.Numeric20:
+					return NumberStyles.Integer;
+
+				case FieldDataType.Currency:
+					return NumberStyles.Currency & ~NumberStyles.AllowThousands;
+
+				default:
+					return NumberStyles.Float;
+			}
 		}
 
 		private void validateSource()
